The direction helpers for Vector2 and Vector3 hide bad input. Projecting onto a normal that is not unit length, or turning a direction that is not unit length, quietly gives a wrongly scaled result. Normalizing a vector with a NaN in it quietly gives zero. The mistake then shows up far from its source. In the editor and development builds, we want a console warning when one of these helpers gets such input, naming the helper and showing the offending value. Results must stay exactly as they are, and release builds should neither log nor pay for the checks.

The weakness is that these helpers have preconditions which exist only in prose, or not at all. The comment on `project` says `_onNormal` must be unit length, and the one on `lerpDirection` calls `_from` a unit direction, but neither body looks at the length. Both go straight to arithmetic that is right only if the promise is kept.

For `project` the error is quadratic. Take `_this` as (3, 4) and `_onNormal` as (2, 0): the dot product is 6 and the method returns (12, 0), where the unit normal (1, 0) gives (3, 0). Nothing marks that answer as suspicious today. With the check in place the squared length 4 is 3 away from 1, so a warning names `project` and `_onNormal`, prints the vector and its length of 2, and the method still returns (12, 0).

The normalizing helpers hide a different fault. If `_this` is (NaN, 1), the magnitude is NaN, `_length > 0f` is false, and the caller receives `Vector2.zero` along with a NaN length. `normalizedOr0` is worse for debugging, because its length never leaves the method: the NaN simply turns into a plausible zero. An infinite length goes the other way, passing the comparison and then dividing, so an infinite component becomes NaN. The Vector3 version of `normalized` has the same shape, so it needs the same treatment. I test the computed length, which covers NaN and infinity together, and I leave an ordinary zero vector alone, since returning zero for it is clearly intended.

I considered repairing the input, for instance by normalizing `_onNormal` inside `project`. That would change results for anyone who relies on the present numbers, and it would add a square root to a helper meant to be cheap. Throwing would be harsher still, as a slightly wrong direction would then stop a frame's work. A warning leaves every return value alone and, with the stack trace the console normally attaches, leads back to the caller. Conditional methods suit this well: outside the editor and development builds the calls vanish along with the evaluation of their arguments.

The tolerance matters, because directions that have been rotated repeatedly drift a little. I allow the squared length to be 0.01 away from 1, roughly half a percent in length. A length of 1.004 squares to about 1.008 and passes, while 1.01 squares to about 1.020 and is reported. The comparison is written in the negated form so that a NaN direction, for which every ordered comparison is false, is reported rather than let through.

In `lerpDirection` I check only `_from`. Its comment makes no promise about the length of `_to`, and whether `Angle.betweenDirections` cares about it would have to be checked separately, so warning there could be a false alarm. `_from` is different: a rotation keeps its length, so an overlong input comes out overlong. That has practical weight, because the mushroom ribbon multiplies the returned direction by a distance to place a point. `slerp` forwards to this method, so it is covered too, with the message naming `lerpDirection`.

One consequence is that a zero vector passed as `_onNormal` or `_from` is now reported, even though projecting onto it harmlessly gives zero. Code that feeds in the output of `normalizedOr0` may run into this. I keep it strict because zero is not unit length and the comments ask for unit length. A bad input that recurs every frame will also warn every frame; I accept that noise in development rather than keep state about what has already been reported.

Tests should pin the returned values first: (12, 0) for the projection above and zero for normalizing (NaN, 1), each with its warning expected. They should also confirm silence for a unit normal, for a length of 1.004 and for normalizing a plain zero vector. A Vector3 with an infinite component should warn as well. The comments on `project` and `lerpDirection` should say that the requirement is now watched, so that someone reading the console message finds the rule where it is stated.

@@ -37,16 +37,20 @@
 		}
 
 		/// <summary>
-		/// The part of _this along _onNormal, which must be unit length.
+		/// The part of _this along _onNormal, which must be unit length. Any other length is
+		/// reported in the editor and development builds.
 		/// </summary>
 		public static Vector2 project(this Vector2 _this, Vector2 _onNormal) {
+			DirectionCheck.unit(_onNormal, "project", "_onNormal");
 			return _onNormal * (_this.x * _onNormal.x + _this.y * _onNormal.y);
 		}
 
 		/// <summary>
 		/// Turns the unit direction _from toward _to by the fraction _t of the angle between them.
+		/// A _from of any other length is reported in the editor and development builds.
 		/// </summary>
 		public static Vector2 lerpDirection(this Vector2 _from, Vector2 _to, float _t) {
+			DirectionCheck.unit(_from, "lerpDirection", "_from");
 			Angle delta = Angle.betweenDirections(_from, _to);
 			return _from.rotate(delta * _t);
 		}
@@ -91,11 +95,13 @@
 
 		public static Vector2 normalized(this Vector2 _this, out float _length) {
 			_length = _this.magnitude;
+			DirectionCheck.finiteLength(_this, _length, "normalized");
 			return _length > 0f ? _this / _length : Vector2.zero;
 		}
 
 		public static Vector2 normalizedOr0(this Vector2 _this) {
 			float length = _this.magnitude;
+			DirectionCheck.finiteLength(_this, length, "normalizedOr0");
 			return length > 1e-5f ? _this / length : Vector2.zero;
 		}
 
@@ -139,6 +145,36 @@
 		/// </summary>
 		public static Vector2 rotateAround(this Vector2 _this, Vector2 _center, Angle _angle) {
 			return _center + (_this - _center).rotate(_angle);
+		}
+	}
+
+	/// <summary>
+	/// Warnings for input the direction helpers cannot give a sensible answer to. The calls
+	/// compile away outside the editor and development builds.
+	/// </summary>
+	internal static class DirectionCheck {
+		/// <summary>
+		/// How far a squared length may be from 1 and still count as unit.
+		/// </summary>
+		private const float UNIT_SQR_TOLERANCE = 0.01f;
+
+		[System.Diagnostics.Conditional("UNITY_EDITOR")]
+		[System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+		public static void unit(Vector2 _direction, string _method, string _argument) {
+			// Negated so that NaN is reported too.
+			if (!(Mathf.Abs(_direction.sqrMagnitude - 1f) <= UNIT_SQR_TOLERANCE)) {
+				Debug.LogWarning(_method + ": " + _argument + " must be unit length, got "
+					+ _direction.ToString("G6") + " of length " + _direction.magnitude);
+			}
+		}
+
+		[System.Diagnostics.Conditional("UNITY_EDITOR")]
+		[System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+		public static void finiteLength(Vector3 _vector, float _length, string _method) {
+			if (float.IsNaN(_length) || float.IsInfinity(_length)) {
+				Debug.LogWarning(_method + ": no finite length for " + _vector.ToString("G6")
+					+ ", got " + _length);
+			}
 		}
 	}
 
@@ -175,6 +211,7 @@
 
 		public static Vector3 normalized(this Vector3 _this, out float _length) {
 			_length = _this.magnitude;
+			DirectionCheck.finiteLength(_this, _length, "normalized");
 			return _length > 0f ? _this / _length : Vector3.zero;
 		}
 
